Steering thrust and heading go wrong once the user banks or turns for a long time. While banked, Left and Right push the user sideways more weakly than thrust says. Held at the roll limit, they give only about 70% of it. Some of that loss is on y, which is dropped.

The heading is also kept as a matrix that is multiplied again every tick, so rounding error builds up over a long session. Thrust should follow the yaw heading alone and get its full strength whatever the roll. The heading should stay an exact rotation however long the user plays.

Accelerate builds a one-vertex array from the requested thrust and runs it through rotate.TransformVertices. It then adds the resulting x and z to inertia and drops y. The class header describes this as adding thrust "along the current heading". However, rotate is not the heading alone. Move rebuilds it every tick by resetting it, multiplying in yawMatrix and then calling rotate.RotateZ(roll). The thrust direction therefore carries the bank as well as the yaw.

A rotation about z leaves a purely forward thrust (0, 0, z) alone only while the heading is zero. Any thrust with an x component is partly turned into y. With roll r and heading 0, a sideways thrust of 0.05 comes out as 0.05·cos r on x and 0.05·sin r on y. Accelerate then discards the y part on purpose, so that share of the thrust simply disappears.

Holding a sideways key keeps rolling the user toward the clamp. The clamp is ±π/4, as the summary above rollMax says. At that limit the sideways push per tick is 0.05·cos(π/4), about 0.035 instead of 0.05. Inertia loses 10% per tick, so its steady value is nine times the per-tick thrust. A user holding Right at heading 0 therefore settles near 0.32 on x instead of the 0.45 that full thrust would give. Once the heading is no longer zero, the roll also bends the forward thrust off its line, depending on how the two rotations compose. That makes the effect worse, not better.

The second weakness sits in the same place. yawMatrix is never reset. Each tick calls yawMatrix.RotateY(yaw), which multiplies a fresh small rotation into a matrix that already holds every earlier one. The Move summary even states this: each tick's yaw adds to the heading. Mathematically that equals a single rotation about y by the sum of all yaws. In floats, though, every multiply rounds, and after many ticks the matrix slowly stops being a pure rotation. yaw is damped by 10% a tick and never set to zero, so this multiply runs on every tick for as long as the entity lives, even when the user is not steering. Whatever skew builds up goes straight into rotate and therefore into the rendered orientation.

Both problems come from the same gap: the class has no clean notion of "the heading". I want to keep the total yaw as a plain float, heading. Each tick's yaw is added to it, and yawMatrix is rebuilt from it every tick: yawMatrix.Reset(), then yawMatrix.RotateY(heading). Accelerate then transforms the thrust by yawMatrix rather than by rotate, so the bank no longer reaches the thrust. rotate is still built exactly as before from yawMatrix and roll, so the rendered bank is unchanged.

The code suggests a cheaper option for the thrust alone: point Accelerate at yawMatrix and keep accumulating it. That would restore full sideways thrust but leave the drift in place, and the thrust would then inherit the drift directly. Another option is to compute the thrust direction by hand from sin and cos of heading. I reject that because I would have to guess the sign convention RotateY uses. A mistake there would make the thrust and the drawn model disagree. Running the vertex through a matrix built by RotateY ties both to the same convention by construction.

Reset is already called on rotate, which is very probably the same Matrix3D type as yawMatrix, since rotate.MultiplyBy takes it. The same goes for TransformVertices. A Reset followed by one RotateY(heading) gives the same rotation that the old chain of RotateY calls aimed at, whatever the multiplication order. Rotations about a single axis commute and their angles add. So at the first tick, and for any short run, nothing visible changes except the thrust fix.

heading grows without bound if the user keeps turning one way. Past a few thousand radians a float loses enough precision that small yaws barely register. I keep heading in (−π, π] by adding or taking off one full turn when it leaves that range. yaw is clamped to ±π/32 before it is added, and the wrap runs every tick, so heading can never be more than one step outside the range. A single if/else is enough; no loop is needed. The full turn goes into a static float beside rollMax and yawMax, computed in the same style from Math.PI. The comparisons use Math.PI directly, which is fine for a float against a double.

The first tick needs a check. Previously, the first Accelerate used whatever rotate the entity started with. Now it uses yawMatrix, which comes from new Matrix3D(). The old code already called RotateY on that fresh matrix and treated it as the starting heading, so it is presumably the identity. At heading 0 the first thrust of 0.05 on x or z therefore passes through unchanged, as before. Timing is also unchanged: the movements run before Move in Tick, so Accelerate sees the heading from the previous tick, exactly as it saw the previous rotate.

inertia.y is unaffected in intent. The comment on Accelerate says y is dropped so inertia.y stays as it is, and that stays true. With a yaw-only matrix the y that comes out for a y-free input is zero anyway, but I keep dropping it so the statement holds for any input. The existing test that builds a User, ticks once and checks that inertia.x stays below 0.01 still passes. No key is held there, so no thrust is added, and the only change in Move is how yawMatrix is formed.

Several comments become false and need mending. The class header has to say the heading is the yaw alone and that Move adds each tick's yaw to a heading angle. The Move summary has to drop "yawMatrix is never reset". The Accelerate summary should say why it uses yawMatrix and give the 0.05 against about 0.035 figure. The new fields get short summaries in the file's style.

A test should pin down the thrust. It can cast a new User to IUserEventHandler, send OnKeyDown with Keys.Right, and tick enough times for the roll to sit at its limit and inertia to settle. inertia.x should then be close to 0.45, whereas it settles near 0.32 today. Heading stays at zero throughout, because the Right key only rolls and never yaws, so the expected value does not depend on the rotation convention. A second case could turn one way by mouse over many ticks and check that the orientation keeps unit-length axes. Inertia is the only public view, though, so this part is better checked through thrust. After a full turn and back, a Forward tick should add 0.05 in total length across x and z.

@@ -1,9 +1,10 @@
 /*
  * Makes an entity that arrow keys and horizontal mouse moves steer. Key down adds the key's
  * MovementHandler to a multicast delegate, and key up removes it. Each Tick invokes the held
- * movements, which add thrust to inertia along the current heading. Move then translates by
- * inertia, rebuilds rotate from the accumulated yaw and the current roll, and takes 10% off
- * inertia, yaw and roll.
+ * movements, which add thrust to inertia along the current heading. The heading is the yaw
+ * alone, so banking never tilts the thrust. Move then translates by inertia, adds the tick's
+ * yaw to the heading angle, rebuilds rotate from that heading and the current roll, and takes
+ * 10% off inertia, yaw and roll.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
 		/// </summary>
 		private static float rollMax = (float)Math.PI / 4;
 		private static float yawMax = rollMax / 8;
+		/// <summary>
+		/// The heading is kept within (−π, π]; one full turn is added or taken off when it leaves.
+		/// </summary>
+		private static float fullTurn = (float)Math.PI * 2;
 		private const float thrust = 0.05f;
 		private const float dampRatio = 0.1f;
 		
@@ -37,15 +42,26 @@
 		Vector inertia = new Vector();
 		public Vector Inertia { get { return inertia; } }
 		float roll = 0, yaw = 0;
+		/// <summary>
+		/// Total yaw turned so far, in radians. yawMatrix is rebuilt from it on every tick
+		/// instead of being multiplied by each tick's yaw, so rounding cannot pile up in it.
+		/// </summary>
+		float heading = 0;
+		/// <summary>
+		/// Rotation about y by heading alone, without roll.
+		/// </summary>
 		Matrix3D yawMatrix = new Matrix3D();
 
 		/// <summary>
 		/// Turns the thrust into the current heading; y is dropped, so inertia.y stays as it is.
+		/// Only yawMatrix is used: rotate also holds the roll, which would tip part of a sideways
+		/// thrust into y and lose it. Example: Right at heading 0 adds the full 0.05 to inertia.x
+		/// even while rolled to the π/4 limit, where rotate gave only about 0.035.
 		/// </summary>
 		private void Accelerate(float x, float y, float z)
 		{
 			var differences = new Vertex[] { new Vertex(x, y, z) };
-			rotate.TransformVertices(ref differences);
+			yawMatrix.TransformVertices(ref differences);
 			inertia.x += differences[0].x;
 			inertia.z += differences[0].z;
 		}
@@ -71,8 +87,8 @@
 		}
 
 		/// <summary>
-		/// yawMatrix is never reset, so each tick's yaw adds to the heading. Damp example: inertia
-		/// 0.05 becomes 0.045 after one tick.
+		/// Each tick's yaw adds to heading, and yawMatrix is rebuilt from heading alone. Damp
+		/// example: inertia 0.05 becomes 0.045 after one tick.
 		/// </summary>
 		protected void Move()
 		{
@@ -81,7 +97,14 @@
 			Damp(ref inertia.y, dampRatio);
 			Damp(ref inertia.z, dampRatio);
 
-			yawMatrix.RotateY(yaw);
+			heading += yaw;
+			// yaw never exceeds yawMax, so one full turn is always enough to bring it back
+			if (heading > Math.PI)
+				heading -= fullTurn;
+			else if (heading <= -Math.PI)
+				heading += fullTurn;
+			yawMatrix.Reset();
+			yawMatrix.RotateY(heading);
 			rotate.Reset();
 			rotate.MultiplyBy(yawMatrix);
 			rotate.RotateZ(roll);
